In the fee splitting for non-PEPP cases, the rules that decide which total a fee counts towards are tangled up with the adding itself. The same EntgeltArt prefixes are written out again and again, both there and in the invoice-delete handling, and some of the tests can never change the outcome. Anyone adding or correcting a prefix has to find every copy and work out which ones matter.

Please make the non-PEPP sorting rules readable in one place, with each prefix group stated once. All totals, the invoice-delete results and the handling of PEPP cases must stay exactly as they are.

For a non-PEPP fee whose EntgeltArt is neither null nor 00000000, SplitFees walks a chain of prefix tests and adds SumFee to one of four running totals in whichever branch matches. The chain does two jobs at once: it decides where the fee belongs, and it does the sum. To learn the rule for one code I have to read through every branch and also keep track of which variable is being increased.

The real cost is the repetition. The group 70, 79 and 86 is spelled out at the top of the chain and again in the invoice-delete block, where it guards the DRG assignment. The pair 74 and 84 shows up in the first branch, in the long condition of the second, once more inside that branch, again in the last one, and finally in the delete block where miscFee is built. Nothing ties these copies together, so a prefix added to one of them can easily be forgotten in another.

Two of those tests do no work at all. Inside the first branch the code already starts with 70, 79 or 86, so asking that it not start with 74 or 84 always succeeds. In the last branch, the second one has already taken every 74 and 84 code, so the same question has only one possible answer there too. They look like exceptions a reader ought to understand, and I want them gone rather than carried along.

I therefore separate the decision from the sum. A private method, GetDrgFeeBucket, takes the EntgeltArt and the EntgeltTyp and returns a value of a small private enum, and the loop switches on that value to add to the right total. The prefix groups become private arrays next to the department codes, and a short HasPrefix helper tests a code against one of them. The delete block uses the same arrays, so its two tests can no longer drift away from the sorting.

The simpler alternative is to keep the chain and only name the prefix groups. That cures the repetition but leaves the rule and the arithmetic interleaved, with medicalFee increased in two branches and nursingFee in two more. A lookup table from prefix to bucket is tempting as well, but it does not fit: the 71 to 73 and 87 to 89 codes also depend on EntgeltTyp, and the last rule is a catch-all with one excluded code. Ordered tests with early returns express that directly.

The new method takes strings rather than the fee, because those two values are all the prefix rules need. The one check that wants the whole fee is CheckForValidMiscFee, which is called on the case. I leave it in the loop under the Technical label, so the method's answer is provisional for that bucket, and I say so in its summary. The call still happens only for fees that reach the last rule and are not 47100008, which matters in case it does more than read.

Take EntgeltArt 74000060 with a SumFee of 100. Today it fails the 70, 79, 86 test, enters the second branch, matches the inner 74 test and adds 100 to okNursingFee without looking at EntgeltTyp. Under the new rules it matches NursingRevenuePrefixes, comes back as OkNursing, and the switch adds the same 100 to okNursingFee. In a delete run whose invoice ID does not contain "st", it then still reaches the miscFee test, which is now asked through the same array.

The code 71000010 shows the other dependency. With EntgeltTyp "pfle" the present condition compares without regard to case and sends the amount to okNursingFee; with any other type it goes to medicalFee. GetDrgFeeBucket makes the same comparison with the same StringComparison value, so the two outcomes hold. A code of 47100008 matches none of the groups and is refused by the last test, so it lands in no total before and after.

The order of the rules needs a moment's thought, because I ask about 74 and 84 before the other flat-rate prefixes, while today they share one condition. All of these prefixes are two characters long and different, so no code can match two groups and the order between them does not influence the result. It does keep one detail intact: EntgeltTyp is still read only for 71, 72, 73, 87, 88 and 89. A fee with a missing type fails or passes exactly where it does now.

The letter rule is where a careless merge would go wrong. Today 76 is tested on the code as it stands, and A, B and C on its upper-case form. Digits do not change under ToUpper, so I can test all four against the upper-case code in one step, and a code beginning with a small c still counts as nursing. I do not trim the code there, since the present tests do not; only the comparison with 47100008 trims.

I deliberately do not derive the delete block's first test from the bucket. A fee with prefix 71 can be Medical as well, and if the block asked for Medical it would begin to let such a fee set the DRG. The question there is about the 70, 79 and 86 prefixes, so it uses that array. Likewise OkNursing is not a substitute for the 74 and 84 test, because a 71 fee of type PFLE ends up in that bucket but does not add to miscFee today.

PEPP cases stay outside this. Their branch does not share the non-PEPP chain, and the wish is for the non-PEPP rules to be readable in one place. The summary of SplitFees does need correcting, though, since it speaks of the first branch that matches, and for non-PEPP fees the choice now happens in GetDrgFeeBucket. The comment at the top of the file gets a sentence about it too.

For callers nothing moves. SplitFees keeps its name and totals, and everything I introduce is private. The PseudoDeptCode constants that sit beside the new arrays are compared against when departments are loaded elsewhere in the program, so they remain public with their present values.

A test should go through SplitFees, since the method behind it is private, with one fee per rule: a 70, a 74, a 71 with and without PFLE, a 76, a lower-case c code, 47100008, and a code that falls through to CheckForValidMiscFee with both answers. Each should move exactly the expected total. For invoice delete, the valuable cases are a 71 fee, which must leave the DRG empty, and a 71 fee of type PFLE, which must not reach miscFee. Those two pin the distinction between a prefix group and a bucket, which is the easiest thing to blur later.

@@ -6,7 +6,8 @@
  * totals to the case. With fromInvoiceDelete it also clears and rebuilds DRG or PEPP, the dates
  * and the day counts from the fees, Entgelte and Pflegesaetze, and for source 301 it then calls
  * CalculateSemiStationaryLos. CalculateLos and GetCaseTypeIdFromCaseType are standalone helpers.
- * None of these methods saves; the caller must persist the changed entities.
+ * GetDrgFeeBucket holds the bucket rules for non-PEPP fees. None of these methods saves; the caller
+ * must persist the changed entities.
  */
 using Microsoft.EntityFrameworkCore;
 using Torrador.IXROVO.Database.Enums;
@@ -26,6 +27,27 @@
     public static readonly string PseudoDeptCode1 = "0001";
     public static readonly string PseudoDeptCode2 = "0002";
     public static readonly string PseudoDeptCode3 = "0003";
+
+    // EntgeltArt prefix groups for non-PEPP fees. No prefix appears in more than one group.
+    // Fees in DrgPrefixes also set DRG, dates and day counts after an invoice delete.
+    private static readonly string[] DrgPrefixes = { "70", "79", "86" };
+    // Fees in NursingRevenuePrefixes also make up NursingRevenue after an invoice delete.
+    private static readonly string[] NursingRevenuePrefixes = { "74", "84" };
+    private static readonly string[] FlatRatePrefixes = { "71", "72", "73", "87", "88", "89" };
+    // The letters are upper case, so the EntgeltArt has to be converted before the test.
+    private static readonly string[] PhysicianPrefixes = { "76", "A", "B", "C" };
+
+    /// <summary>
+    /// The total of SplitFees that a non-PEPP fee counts towards. None means that it is left out.
+    /// </summary>
+    private enum FeeBucket
+    {
+      None,
+      Medical,
+      Nursing,
+      OkNursing,
+      Technical
+    }
 
     /// <summary>
     /// Flags are only ever set to true here and never cleared. A diagnosis flagged by an earlier
@@ -97,8 +119,9 @@
 
     /// <summary>
     /// Each fee lands in at most one of the medical, nursing, technical or okNursing buckets: the
-    /// first branch whose prefix test matches decides. Fees with a null or 00000000 EntgeltArt are
-    /// ignored entirely. The totals are written back whether or not fromInvoiceDelete is set.
+    /// first matching rule decides. PEPP fees are tested here, all others in GetDrgFeeBucket. Fees
+    /// with a null or 00000000 EntgeltArt are ignored entirely. The totals are written back whether
+    /// or not fromInvoiceDelete is set.
     /// </summary>
     public static void SplitFees(this tEvraraCase cse, IXROVOAppDbContext dbContext, bool fromInvoiceDelete = false)
     {
@@ -163,50 +186,31 @@
         }
         else if ((fee.EntgeltArt != null) && (fee.EntgeltArt != "00000000"))
         {
-          // Non-PEPP fees are tested in prefix order. Example: 71000010 with EntgeltTyp PFLE goes
-          // to okNursing, and the same code with another EntgeltTyp goes to medical.
-          if ((fee.EntgeltArt.StartsWith("70")) || (fee.EntgeltArt.StartsWith("79")) || (fee.EntgeltArt.StartsWith("86")))
+          switch (GetDrgFeeBucket(fee.EntgeltArt, fee.EntgeltTyp))
           {
-            // Partition Code (70000025)
-            if (!fee.EntgeltArt.StartsWith("74") && !fee.EntgeltArt.StartsWith("84"))
-            {
+            case FeeBucket.Medical:
               medicalFee = medicalFee + fee.SumFee;
-            }
-          }
-          else if ((fee.EntgeltArt.StartsWith("71")) || (fee.EntgeltArt.StartsWith("72")) || (fee.EntgeltArt.StartsWith("73")) || (fee.EntgeltArt.StartsWith("74")) || (fee.EntgeltArt.StartsWith("84")) || (fee.EntgeltArt.StartsWith("87")) || (fee.EntgeltArt.StartsWith("88")) || (fee.EntgeltArt.StartsWith("89")))
-          {
-            // Medical Flat Rate
-            if ((fee.EntgeltArt.StartsWith("74")) || (fee.EntgeltArt.StartsWith("84")) || (fee.EntgeltTyp.Equals("PFLE", StringComparison.InvariantCultureIgnoreCase)))
-            {
-              // DRG 74000060
+              break;
+            case FeeBucket.Nursing:
+              nursingFee = nursingFee + fee.SumFee;
+              break;
+            case FeeBucket.OkNursing:
               okNursingFee = okNursingFee + fee.SumFee;
-            }
-            else
-            {
-              medicalFee = medicalFee + fee.SumFee;
-            }
-          }
-          else if (fee.EntgeltArt.StartsWith("76"))
-          {
-            // Physician Flat Rate (ET)
-            nursingFee = nursingFee + fee.SumFee;
-          }
-          else if ((fee.EntgeltArt.ToUpper().StartsWith("A")) || (fee.EntgeltArt.ToUpper().StartsWith("B")) || (fee.EntgeltArt.ToUpper().StartsWith("C")))
-          {
-            // Physician Flat Rate (PHARM)
-            nursingFee = nursingFee + fee.SumFee;
-          }
-          else if ((!fee.EntgeltArt.StartsWith("74") && !fee.EntgeltArt.StartsWith("84")) && (fee.EntgeltArt.Trim() != "47100008") && cse.CheckForValidMiscFee(fee))
-          {
-            // Miscellaneous = no other than DRG CA, PA, CI or PI)
-            technicalFee = technicalFee + fee.SumFee;
+              break;
+            case FeeBucket.Technical:
+              // Miscellaneous = no other than DRG CA, PA, CI or PI)
+              if (cse.CheckForValidMiscFee(fee))
+              {
+                technicalFee = technicalFee + fee.SumFee;
+              }
+              break;
           }
 
           // This block runs for every non-PEPP fee, whatever bucket it went into above. It again
           // skips invoice IDs containing "st" in any case.
           if (fromInvoiceDelete && !fee.InvoiceIDHospital.ToLower().Contains("st"))
           {
-            if ((fee.EntgeltArt.StartsWith("70")) || (fee.EntgeltArt.StartsWith("79")) || (fee.EntgeltArt.StartsWith("86")))
+            if (HasPrefix(fee.EntgeltArt, DrgPrefixes))
             {
               if (cse.ConsiderFeeForNursingRevenue(fee.InvoiceIDHospital))
               {
@@ -254,7 +258,7 @@
 
             // Accepted 74/84 fees add up in miscFee, which replaces NursingRevenue at the end of a
             // delete run.
-            if ((fee.EntgeltArt.StartsWith("74") || fee.EntgeltArt.StartsWith("84")) && cse.ConsiderFeeForNursingRevenue(fee.InvoiceIDHospital))
+            if (HasPrefix(fee.EntgeltArt, NursingRevenuePrefixes) && cse.ConsiderFeeForNursingRevenue(fee.InvoiceIDHospital))
             {
               miscFee = miscFee + fee.SumFee;
             }
@@ -294,6 +298,47 @@
     }
 
     /// <summary>
+    /// Decides which total a non-PEPP fee counts towards; the first matching rule wins. Example:
+    /// 71000010 with EntgeltTyp PFLE gives OkNursing, and the same code with another EntgeltTyp
+    /// gives Medical. Technical is provisional: the caller still has to ask CheckForValidMiscFee.
+    /// </summary>
+    private static FeeBucket GetDrgFeeBucket(string entgeltArt, string entgeltTyp)
+    {
+      if (HasPrefix(entgeltArt, DrgPrefixes))
+      {
+        // Partition Code (70000025)
+        return FeeBucket.Medical;
+      }
+
+      if (HasPrefix(entgeltArt, NursingRevenuePrefixes))
+      {
+        // DRG 74000060
+        return FeeBucket.OkNursing;
+      }
+
+      if (HasPrefix(entgeltArt, FlatRatePrefixes))
+      {
+        // Medical Flat Rate, the only group for which EntgeltTyp matters
+        bool isPfle = entgeltTyp.Equals("PFLE", StringComparison.InvariantCultureIgnoreCase);
+        return isPfle ? FeeBucket.OkNursing : FeeBucket.Medical;
+      }
+
+      if (HasPrefix(entgeltArt.ToUpper(), PhysicianPrefixes))
+      {
+        // Physician Flat Rate (ET for 76, PHARM for the letters)
+        return FeeBucket.Nursing;
+      }
+
+      // Everything else is technical, except this one code, which counts towards no total.
+      return entgeltArt.Trim() != "47100008" ? FeeBucket.Technical : FeeBucket.None;
+    }
+
+    private static bool HasPrefix(string entgeltArt, string[] prefixes)
+    {
+      return prefixes.Any(prefix => entgeltArt.StartsWith(prefix));
+    }
+
+    /// <summary>
     /// Calculate LOS if matching fees are available for semi-stationary cases
     /// </summary>
     /// <param name="cse"></param>
